Loading a customer and uploading an image both set the saved image path and the preview separately. The loader also re-reads the first row and converts the image column twice. Simplify this so the path and preview cannot drift apart, without changing behaviour.

Today the image path lives in two places that must agree. One is `imageAddr`, which the save handler passes on as the last element of the info array. The other is `picCust.ImageLocation`, which drives the preview. `btnUpload_Click` assigns both from `opnFile.FileName`. `LoadCustomer` assigns both again, calling `Convert.ToString(dataTable.Rows[0][9])` twice, once for each. If a later change touches only one of these pairs, the picture on screen could differ from the path that gets stored. `LoadCustomer` also spells out `dataTable.Rows[0]` on every field line, which makes the column positions harder to scan.

I want one small private method that takes a path and sets both `imageAddr` and the preview. Both handlers would call it. `LoadCustomer` would pull the first row into a local `DataRow` once and read its columns by position from that. I am choosing a helper over only caching the converted string in a local. A local would tidy the loader, but the upload handler would still set the two values separately, and that pairing is the real duplication. The column positions stay the same: 1 is the first name, 0 the last name, 9 the image path. The comment explaining why the loaded path is kept for a later save stays beside the call.

The behaviour does not change. If the dialog leaves `FileName` empty, the `string.Empty` check still skips everything, so neither value changes. If the table has no rows, the `Rows.Count > 0` guard still leaves the fields blank. A null cell in column 9 still comes back as an empty string from `Convert.ToString`, exactly as now. The only difference is that in `LoadCustomer` the preview is now set after `imageAddr` instead of before, and neither assignment depends on the other.

Take a stored row whose column 9 holds `C:\pics\a.jpg`. Before the change, `imageAddr` and `ImageLocation` both end up as `C:\pics\a.jpg`. After it, they end up with the same value through the one helper call. Picking `D:\new.png` in the dialog gives `D:\new.png` for both, before and after. An existing screen test that opens the form and saves should still see the loaded path in the saved info array when no new image is chosen.

@@ -385,9 +385,15 @@
 			// count.
 			if (opnFile.FileName != string.Empty)
 			{
-				imageAddr = opnFile.FileName;
-				picCust.ImageLocation = opnFile.FileName;
+				ShowImage(opnFile.FileName);
 			}
+		}
+
+		// Keeps the path sent on save and the previewed image in step.
+		private void ShowImage(string path)
+		{
+			imageAddr = path;
+			picCust.ImageLocation = path;
 		}
 
 		private void FormCustomerNew_Load(object sender, EventArgs e)
@@ -403,19 +409,19 @@
 			System.Data.DataTable dataTable = customer.ReadCustInfo(custId, false);
 			if (dataTable.Rows.Count > 0)
 			{
-				txtFirstname.Text = Convert.ToString(dataTable.Rows[0][1]);
-				txtMiddlename.Text = Convert.ToString(dataTable.Rows[0][2]);
-				txtLastname.Text = Convert.ToString(dataTable.Rows[0][0]);
-				dtpBirthdate.Value = Convert.ToDateTime(dataTable.Rows[0][3]);
-				txtPhone.Text = Convert.ToString(dataTable.Rows[0][4]);
-				txtAddress1.Text = Convert.ToString(dataTable.Rows[0][5]);
-				txtAddress2.Text = Convert.ToString(dataTable.Rows[0][6]);
-				txtEmail.Text = Convert.ToString(dataTable.Rows[0][7]);
-				txtComment.Text = Convert.ToString(dataTable.Rows[0][8]);
-				picCust.ImageLocation = Convert.ToString(dataTable.Rows[0][9]);
+				System.Data.DataRow row = dataTable.Rows[0];
+				txtFirstname.Text = Convert.ToString(row[1]);
+				txtMiddlename.Text = Convert.ToString(row[2]);
+				txtLastname.Text = Convert.ToString(row[0]);
+				dtpBirthdate.Value = Convert.ToDateTime(row[3]);
+				txtPhone.Text = Convert.ToString(row[4]);
+				txtAddress1.Text = Convert.ToString(row[5]);
+				txtAddress2.Text = Convert.ToString(row[6]);
+				txtEmail.Text = Convert.ToString(row[7]);
+				txtComment.Text = Convert.ToString(row[8]);
 				// Keeping the loaded path in imageAddr lets a save without a new upload still send
 				// that image path.
-				imageAddr = Convert.ToString(dataTable.Rows[0][9]);
+				ShowImage(Convert.ToString(row[9]));
 			}
 		}
 	}
